Resetting the Cci window, or opening it for an indicator with no settings string, only restores the period, the two zones and the shift. The work mode, time frame, price, both intersection boxes and the position radio buttons keep whatever an earlier load left there. The block name of such an indicator is never shown either.

Separately, if neither position radio button is checked, saving drops that field. The stored string then has nine fields and cannot be loaded back, so a preset saved that way is lost.

Every reset should give a complete default state, and every save should load back.

SetSettings has two branches. When the Cci has a settings string, it parses the string and fills every control from it or from the Cci's ScreenName, WorkMode and TimeFrame. When SettingsParam is null, it writes four text boxes and stops: Period 5, OverbuyZone 100, OversellZone -100, Shift 1. The comment above that branch says outright that the other controls keep whatever they held. That covers WorkModeBox, PeriodBox, Price, IntersectionBox, IntersectionSecBox, the Locating and Intersection radio buttons, and BlockNameBox.

The null branch is reached in three ways. The constructor passes in a Cci that has no string yet. Reset_OnClick replaces _temp with a fresh Cci. The catch in the parsing branch also calls Reset_OnClick. In each case the user expects defaults and gets a mix.

Here is a concrete case. Suppose a preset with SettingsParam "1;14;150;-150;2;1;3;4;2;5" is loaded and the user then presses reset. Period, the zones and the shift go back to 5, 100, -100 and 1. WorkModeBox and PeriodBox still show the preset's work mode and time frame. Price still shows index 5, the intersection boxes still show 3 and 4, and Intersection is still checked. Saving then writes the time frame followed by "5;100;-100;", the loaded work-mode index, and "1;3;4;1;5". That is half reset and half preset.

The catch path makes this worse. The parsing branch writes controls one after another: Period, WorkModeBox, the zones, Shift, PeriodBox, then Price. If it fails partway, for example because _tep[9] is out of range when there are fewer than ten fields, the controls already written keep the bad string's values. Only the four text boxes get overwritten.

The second weakness is in Save. The position field is written only when one of the two radio buttons is checked. When Locating is checked it writes "0;", and when Intersection is checked it writes "1;". When neither is checked it writes nothing. That state is probably reachable: the null branch never touches the radio buttons, so a window opened for a settings-less Cci shows whatever the markup starts with.

Take the example from the comment in Save, but with neither radio checked. The string becomes the time frame followed by "5;100;-100;0;0;0;1;2", which is nine fields instead of ten. On loading, SetSettings reads _tep[8] as the shift and gets 2, which is really the price. Then Price.SelectedIndex = _tep[9] goes out of range, the catch fires, and the preset is thrown away for defaults. The user saved a preset that can never be loaded.

For the first problem I want one place that knows the complete default state, so the null branch never again forgets a control. I will write a small private method next to SetSettings. It sets the four text boxes to their current defaults. It takes WorkModeBox and PeriodBox from _temp.WorkMode and _temp.TimeFrame, using the same casts the parsing branch uses, so a settings-less Cci still shows its own work mode and time frame. It selects the first entry of Price, IntersectionBox and IntersectionSecBox, and checks Locating. The null branch then just calls this method.

I considered picking the defaults from the example in Save's comment, such as price index 2. That example only shows a sample round trip, though; it does not define a default. Index 0, the first entry of each box, is the neutral choice. Locating matches how the parser reads a position value of 0, and its value in the string is 0, the same as the combo defaults.

The block name needs more care. The parsing branch writes BlockNameBox from _temp.ScreenName before it parses anything, so when the catch resets, the name from the failed string is already in the box. A fresh Cci probably has no screen name. Overwriting unconditionally would then empty the box, and the next Save would refuse with the "Имя индикатора не может быть пустым" error. So the default method replaces the name only when _temp carries a non-empty ScreenName. This also fixes the constructor case, where a named indicator without a settings string never had its name shown. On reset, the name stays as typed.

One consequence on the catch path needs stating. Reset_OnClick swaps _temp for a fresh Cci, so WorkModeBox and PeriodBox now follow that fresh Cci's WorkMode and TimeFrame. Previously they kept whatever the failed parse had or had not set. I accept this, since the point is that a failed load ends in a known state. The catch comment will say so.

For the second problem, the smallest correct fix is to always write the position field. It should be "1;" when Intersection is checked and "0;" otherwise. That matches SetSettings, where only 0 selects Locating and any other value selects Intersection, so an unchecked pair round-trips as Locating. When one button is checked, the output stays exactly as it is today, so stored presets and the callback's string do not change. The only difference is that the broken nine-field case disappears.

I could instead refuse to save when neither button is checked, with a message. But after the first fix the window always has a checked button, so a dialog would only guard a state the window no longer produces. A silent, consistent default is simpler.

Several comments become false and need updating. The one above the null branch, which says the other controls keep their values, must go. The summary on Save should state that the position field is always written, so the string always has ten fields. The catch comment should say that the reset restores every control, including those already filled from the bad string. The note in Reset_OnClick should mention that the block name is kept when the fresh Cci has none.

Tests should pin down a few things. After loading a full preset and resetting, every combo box is at its default, Locating is checked, and the name is unchanged. Saving with neither radio checked produces ten fields, and that string loads back without reaching the catch. Saving with Intersection or Locating checked produces exactly the same string as before. For a Cci with a ScreenName and a null SettingsParam, the constructor shows that name.

@@ -63,15 +63,11 @@
                 _temp = set;
             if (_temp != null)
             {
-                // Default branch: period 5, zones 100 and -100, shift 1; the other controls keep
-                // whatever they held.
+                // Default branch: every settings control gets its default, so nothing is left over
+                // from an earlier load or from a settings string that failed halfway.
                 if (_temp.SettingsParam == null)
                 {
-                    Period.Text = "5";
-                    OverbuyZone.Text = "100";
-                    OversellZone.Text = "-100";
-                    Shift.Text = "1";
-
+                    ApplyDefaultSettings();
                 }
                 else
                 {
@@ -113,7 +109,9 @@
                     catch (Exception)
                     {
                         // Also reached when there are fewer than ten fields, because _tep[9] is
-                        // then out of range.
+                        // then out of range. The reset puts every control back to its default,
+                        // including those already filled from this string; the name typed above
+                        // stays when the fresh Cci carries none.
                         Reset_OnClick(null, null);
                     }
                 }
@@ -121,8 +119,29 @@
         }
 
         /// <summary>
-        /// Writes the fields in the order SetSettings reads them, and the price index always comes
-        /// last. Unparsable text boxes stop the save.
+        /// Puts every settings control back to its default: period 5, zones 100 and -100, shift 1,
+        /// the work mode and time frame of _temp, the first entry of the price and both
+        /// intersection boxes, and Locating. The block name is replaced only when _temp has one.
+        /// </summary>
+        private void ApplyDefaultSettings()
+        {
+            if (!string.IsNullOrEmpty(_temp.ScreenName))
+                BlockNameBox.Text = _temp.ScreenName;
+            Period.Text = "5";
+            OverbuyZone.Text = "100";
+            OversellZone.Text = "-100";
+            Shift.Text = "1";
+            WorkModeBox.SelectedIndex = (int)_temp.WorkMode;
+            PeriodBox.SelectedIndex = (int)_temp.TimeFrame;
+            Price.SelectedIndex = 0;
+            IntersectionBox.SelectedIndex = 0;
+            IntersectionSecBox.SelectedIndex = 0;
+            Locating.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Writes the fields in the order SetSettings reads them, always ten of them, and the price
+        /// index always comes last. Unparsable text boxes stop the save.
         /// </summary>
         protected override bool Save(bool withSave = true)
         {
@@ -159,10 +178,12 @@
             save = save + ob + ";";
             save = save + os + ";";
             save = save + WorkModeBox.SelectedIndex + ";";
-            if (Locating.IsChecked == true)
-                save += "0;";
+            // The position mode is always written so the string keeps ten fields; anything but a
+            // checked Intersection is stored as Locating (0), which is how SetSettings reads it.
             if (Intersection.IsChecked == true)
                 save += "1;";
+            else
+                save += "0;";
             save = save + IntersectionBox.SelectedIndex + ";";
             save = save + IntersectionSecBox.SelectedIndex + ";";
             save = save + s + ";";
@@ -262,7 +283,8 @@
 
         private void Reset_OnClick(object sender, RoutedEventArgs e)
         {
-            // SetSettings takes the default branch when the fresh Cci has a null SettingsParam.
+            // SetSettings takes the default branch when the fresh Cci has a null SettingsParam; that
+            // branch resets every settings control and keeps the block name if the Cci has none.
             _temp = new Cci();
             SetSettings();
         }
